The simulated NSET instruction carries two nearly identical copies of its 32-bit transfer, one for Long and Double and one for Float, and the destination range check with its error 1 is spelled out three times. A correction made in one copy can easily miss the others, and the simulator would then treat data types differently for no reason. Please restructure it so that each rule is stated once. Simulation results must not change: same values, same addresses, errors 1 and 28 in the same situations, and items before an invalid float still written.

The 32-bit side of this instruction is written twice. The Long and Double case checks the destination range, then for each item reads a 32-bit value, writes it and advances the output by two words. The Float case does the same with the same calls, plus one extra step between the read and the write: it reinterprets the bits as a float and stops with error 28 if the value is not valid. Everything else in the Float case is a repeat.

The range check is repeated even more often. All three branches call IsValidOperandRange with dataSize - 1, report error 1 on failure and return. The only thing that varies is the type argument, which is Word for the 16-bit types and Double for all the 32-bit ones. Nothing here is wrong today, but the copies agree only because somebody kept them in step. If the offset or the error handling ever needs correcting, it has to be corrected three times, and a missed copy would show up as a difference between data types that is hard to explain.

I therefore let Float join the Long and Double case, so that there is one 32-bit path. The path that remains is the one that already has a validity step between read and write, because the other two types only need that step to let them through. Float keeps passing EnumDataTypes.Double to the range check, as it does now. I don't want to pass m_Parameter.DataType there instead, tidy as it looks: whether the range method treats Float and Long the same as Double would still have to be checked, and I gain nothing by depending on it.

The range check becomes a small private helper, CheckDestinationRange, which takes the output operand, the type that sets the item size, the item count and the simulated PLC. It returns true when the block fits; otherwise it reports error 1 and returns false, and Execute returns. I considered hoisting a single check above the switch, which would avoid the helper. That would also run it for any data type the switch has no case for. Such a type currently falls through without an error, and a hoisted check could start reporting error 1 for it. Keeping the call inside the cases avoids that.

The second helper, IsValidItem, holds the per-item rule. It returns true straight away for anything that is not Float, and for Float it does the same BitConverter round trip and the same IsValidFloatValue call as now. The type test has to come first. A Long is just an integer, and many perfectly ordinary integers have bit patterns that make no sense as a float, so running the float rule on them would produce error 28 where there is none at present.

I also thought about going further and folding the 16-bit case into the same loop, with a word count of one or two. The reads and writes go through different methods with different value types, ushort on one side and uint on the other, so a joint loop would need a branch for the read and another for the write on every item. That would be harder to follow than two plain loops. The 16-bit case keeps its own loop and only shares the range check.

Take a Float block of three items holding 1.0, a NaN with bits 0x7FC00000, and 2.0, with a destination that fits. Under the present lines the range check is called with offset 2 and passes, 0x3F800000 is written, and the output advances two words. The NaN is then presumably rejected by IsValidFloatValue, so error 28 is reported and the third item is never reached. Under the new lines the offset is again 2, the first item passes IsValidItem and is written, and the second is handed to the same validity call, so it leads to error 28 and the same early return. The first item stays written in both.

Now take a Long block whose only item has those same bits, 0x7FC00000. Today the Long branch has no float test at all, so the value is written as it stands. Afterwards it goes through the joint loop, but IsValidItem sees a type other than Float and returns true before any conversion, so the same value is written. This is the input most likely to expose a mistake in the merge.

It is tempting to validate every Float item before writing the first, so that the instruction becomes all or nothing, like the range check. I am leaving that alone. The present code says explicitly that earlier items stay written, and the simulator probably mirrors how the controller behaves. Changing that is a question about the instruction itself and not about how this code is arranged.

Callers should notice nothing. The LAD simulation manager creates the instruction with new SimNSet(parameter), and that stays as it is; both helpers are private. The opening comment should mention that the two-word types share a path, and the remark about the offset dataSize - 1 belongs with the check in its new home, since it then holds for every type.

Tests should pin the places where the types meet. For each of the five data types, a block that just fits should be written in full, and one that is one item too long should give error 1 with the destination untouched. For Float, an invalid item in the middle should give error 28 with the earlier items written and the later ones not. For Long and Double, a bit pattern that is invalid as a float should be copied without any error.

@@ -2,8 +2,9 @@
  * Simulates NSET. The value of each of the first m_RepCnt operands is written into consecutive
  * destinations, starting at the operand that follows them. 16-bit types advance one word per item,
  * while Long, Double and Float advance two words. The destination range for the whole block is
- * checked up front; if it is out of range, error 1 is reported and nothing is written. Float items
- * are validated one by one, and an invalid one stops the run with error 28.
+ * checked up front; if it is out of range, error 1 is reported and nothing is written. The two-word
+ * types share one path; on it, Float items are validated one by one, and an invalid one stops the
+ * run with error 28.
  */
 using System;
 using System.Text;
@@ -43,11 +44,8 @@
                 case EnumDataTypes.Word:
                 case EnumDataTypes.Integer:
                     {
-                        // The check with offset dataSize - 1 covers the final item before anything
-                        // is written.
-                        if (!(output.IsValidOperandRange(EnumDataTypes.Word, dataSize - 1)))
+                        if (!CheckDestinationRange(output, EnumDataTypes.Word, dataSize, simulaterPLC))
                         {
-                            simulaterPLC.UserProgramExecutionEror(1);
                             return;
                         }
                         for (int i = 0; i < dataSize; i++)
@@ -61,27 +59,11 @@
                     }
                 case EnumDataTypes.Double:
                 case EnumDataTypes.Long:
-                    {
-                        // Long, Double and Float share the two-word range check.
-                        if (!(output.IsValidOperandRange(EnumDataTypes.Double, dataSize - 1)))
-                        {
-                            simulaterPLC.UserProgramExecutionEror(1);
-                            return;
-                        }
-                        for (int i = 0; i < dataSize; i++)
-                        {
-                            MonitorOperand input = m_Parameter.GetOperand(i);
-                            uint value = Get32BitValue(input, m_Parameter.DataType, simulaterPLC, EnumOperandTypes.IndirectValue);
-                            Set32BitValue(output, value, simulaterPLC, EnumOperandTypes.IndirectionDevice);
-                            output.IncrementWordAddress(2);
-                        }
-                        break;
-                    }
                 case EnumDataTypes.Float:
                     {
-                        if (!(output.IsValidOperandRange(EnumDataTypes.Double, dataSize - 1)))
+                        // All three types take two words per item, so Double sets the item size.
+                        if (!CheckDestinationRange(output, EnumDataTypes.Double, dataSize, simulaterPLC))
                         {
-                            simulaterPLC.UserProgramExecutionEror(1);
                             return;
                         }
 
@@ -89,9 +71,7 @@
                         {
                             MonitorOperand input = m_Parameter.GetOperand(i);
                             uint value = Get32BitValue(input, m_Parameter.DataType, simulaterPLC, EnumOperandTypes.IndirectValue);
-                            // The bits are reinterpreted as a float through a BitConverter byte
-                            // round-trip.
-                            if (!GlobalFunctions.IsValidFloatValue(System.BitConverter.ToSingle(System.BitConverter.GetBytes(value), 0)))
+                            if (!IsValidItem(value, m_Parameter.DataType))
                             {
                                 // This returns at once, so items written earlier stay written and
                                 // later items are skipped.
@@ -106,5 +86,34 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Checks that dataSize items of the given size fit in the destination range, and reports
+        /// error 1 if they do not.
+        /// </summary>
+        private static bool CheckDestinationRange(MonitorOperand output, EnumDataTypes itemType, int dataSize, SimPLC simulaterPLC)
+        {
+            // The check with offset dataSize - 1 covers the final item before anything is written.
+            if (output.IsValidOperandRange(itemType, dataSize - 1))
+            {
+                return true;
+            }
+            simulaterPLC.UserProgramExecutionEror(1);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one 32-bit item. Only Float restricts its values; Long and Double accept every
+        /// bit pattern.
+        /// </summary>
+        private static bool IsValidItem(uint value, EnumDataTypes dataType)
+        {
+            if (dataType != EnumDataTypes.Float)
+            {
+                return true;
+            }
+            // The bits are reinterpreted as a float through a BitConverter byte round-trip.
+            return GlobalFunctions.IsValidFloatValue(System.BitConverter.ToSingle(System.BitConverter.GetBytes(value), 0));
+        }
     }
 }
